An entry's JSON is silently cut to the fixed 4096-byte buffer whenever the serialized item is larger. Nothing tells the caller that this happened, and the cut falls at an exact byte count. That count can land in the middle of a multi-byte UTF-8 character, so the stored text ends in a broken character. Collectors need to see, after building an entry, whether its JSON was shortened and how many bytes hold real text. Any cut should fall on a character boundary, so the stored prefix always decodes cleanly. The record layout written to memory must stay the same.

Today `SetData` formats the message with `JsonFormatter.Default`, encodes it as UTF-8 and calls `Array.Resize` to bring the array to `JsonBufferSize`, which is 4096. A short JSON text gets zero padding. A long one simply loses everything past byte 4096. The header takes the structure size and the file time, and nothing records the cut. Once `SetData` returns, the only trace of the original length is gone, so neither `ToEntries` in the collector nor anyone else can tell a complete entry from a shortened one.

The second weakness lies in where the cut falls. UTF-8 encodes a character in one to four bytes. Lead bytes are either ASCII or of the form 11xxxxxx, and continuation bytes are 10xxxxxx. `Array.Resize` ignores this and keeps exactly 4096 bytes. When a multi-byte character straddles that position, the buffer ends in a lead byte and perhaps some of its continuation bytes, with the rest missing. A reader that decodes the buffer up to the first zero then sees an invalid sequence at the end. The JSON is already incomplete at that point, but a broken character makes it worse, and a decoder may throw or insert a replacement character. The protobuf JSON formatter probably writes most non-ASCII text unescaped, so string fields holding such text can trigger this.

The unmanaged record cannot carry the indicator. The header has a `SubCode` that the comment says stays 0. Putting a truncation flag there, or taking bytes out of the buffer for a length field, would change the stored format. Whatever reads these records probably relies on that format. So the information belongs on the managed object. I plan three read-only properties, each set by every `SetData` call: `IsTruncated`, `JsonLength` for the number of meaningful bytes in the buffer, and `FullJsonLength` for the size of the complete encoded text. The collector creates entries through `new()` and the generic constraint on `EntryDataBase`. It can read these properties right after `SetData` without changing how it builds entries. All existing calls compile as before, because `SetData` keeps its signature.

For the boundary I considered re-encoding with `Encoder.Convert` into a 4096-byte target, which stops at whole characters. But the bytes already exist, and the rule for finding a boundary is simple. A small private helper takes the encoded array and the limit. It starts at the limit and steps backwards while the byte at that index is a continuation byte. It is only called when the array is longer than the limit, so the byte at index `limit` exists. If that byte is ASCII or a lead byte, nothing is split and the cut stays at 4096. If it is a continuation byte, the character that started before the limit runs past it. Stepping back lands on that character's lead byte, and the cut goes just before it. For valid UTF-8 the loop runs at most three steps. The `cut > 0` bound only guards against malformed input.

Inside `SetData` I record `FullJsonLength` and set `IsTruncated` when the length exceeds `JsonBufferSize`. I then take `JsonLength` from the helper when truncated, and from the array length otherwise. After the resize I zero the bytes from `JsonLength` to the end. In the non-truncated case those bytes are already zero, so the clear changes nothing. In the truncated case it wipes the dangling lead and continuation bytes. The buffer then stays exactly 4096 bytes long, as the marshaller needs. The header assignment and `GetStructureSize` stay as they are, so `Size` is still 4112.

Take a 100-byte JSON text first. Today the buffer holds those 100 bytes and 3996 zeros. With the change the buffer is byte for byte the same, `IsTruncated` is false, and both `JsonLength` and `FullJsonLength` are 100.

Now take a 5000-byte text in which a three-byte character starts at index 4094. Today bytes 0 through 4095 are kept, including two of that character's three bytes. With the change the byte at 4096 is a continuation byte, and so is the one at 4095. The byte at 4094 is the lead byte, so the cut is 4094. Bytes 4094 and 4095 become zero, `JsonLength` is 4094, `FullJsonLength` is 5000, and `IsTruncated` is true. If ASCII text happens to reach exactly 4096 bytes, nothing is truncated and `JsonLength` is 4096.

Several comments become false and need updating. The class summary says the JSON is "cut to fit", and it and the file header comment now need the character-boundary wording and a mention of the indicator. The comment inside `SetData` says the JSON is cut to 4096 bytes, which is no longer exactly true when a character straddles the limit. The claim that `SubCode` stays 0 remains correct, and I keep it.

Tests should pin down four cases. The short case should produce an unchanged buffer with `IsTruncated` false. A text of exactly 4096 ASCII bytes should not be flagged as truncated. A long text with a two-, three- or four-byte character across the limit should have its cut on the lead byte and zeros after it. Finally, the first `JsonLength` bytes of every truncated buffer should decode with a throwing UTF-8 decoder without error. A test should also call `SetData` twice on the same entry, long then short, to show the properties reset, and should check `GetStructureSize` still returns 4112.

@@ -1,6 +1,7 @@
 /*
  * Gives every entry type a shared record: a header plus the item's protobuf value as JSON in a
- * 4096-byte UTF-8 buffer. SetData builds the record, and StructureToPtr writes it into unmanaged
+ * 4096-byte UTF-8 buffer. Longer JSON is cut on a character boundary, and the entry reports
+ * whether that happened. SetData builds the record, and StructureToPtr writes it into unmanaged
  * memory, which must hold at least GetStructureSize bytes. The sealed subclasses add no members;
  * they only give each entry kind its own type for the collector's generic RetrieveInfo.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A record of one item: the header and the item's value as JSON in a fixed UTF-8 buffer, cut to
-/// fit, so every entry has the same size.
+/// fit on a character boundary, so every entry has the same size. IsTruncated, JsonLength and
+/// FullJsonLength tell the caller whether the last SetData call had to shorten the text.
 /// </summary>
 public abstract class EntryDataBase
 {
@@ -27,13 +29,32 @@
 
     private EntryDataRecord _record;
 
+    /// <summary>
+    /// True when the last SetData call had to cut the JSON text to fit the buffer.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
+    /// <summary>
+    /// Number of JSON bytes stored by the last SetData call, not counting the zero padding.
+    /// </summary>
+    public int JsonLength { get; private set; }
+
+    /// <summary>
+    /// Number of bytes the complete JSON text needed before any cut.
+    /// </summary>
+    public int FullJsonLength { get; private set; }
+
     public void SetData(IMessage value, DateTimeOffset timestamp)
     {
-        // The JSON is cut to 4096 bytes or padded with zero bytes, because the marshaller needs
-        // the array at exactly the declared length; a 100-byte JSON text is followed by 3996
-        // zeros.
+        // The JSON is cut to at most 4096 bytes, never inside a multi-byte character, or padded
+        // with zero bytes, because the marshaller needs the array at exactly the declared length;
+        // a 100-byte JSON text is followed by 3996 zeros.
         var json = Encoding.UTF8.GetBytes(JsonFormatter.Default.Format(value));
+        FullJsonLength = json.Length;
+        IsTruncated = json.Length > JsonBufferSize;
+        JsonLength = IsTruncated ? FindUtf8CutLength(json, JsonBufferSize) : json.Length;
         Array.Resize(ref json, JsonBufferSize);
+        Array.Clear(json, JsonLength, JsonBufferSize - JsonLength);
         // Size is 4112, the 16 header bytes plus the buffer; the time is a Windows file time, and
         // SubCode stays 0.
         _record.EntryHdr = new DataEntryHeader { Size = (uint)GetStructureSize(), TimeStamp = (ulong)timestamp.ToFileTime() };
@@ -41,6 +62,23 @@
     }
 
     public int GetStructureSize() => Marshal.SizeOf(typeof(EntryDataRecord));
+
+    /// <summary>
+    /// Returns the largest length no greater than limit that does not end inside a multi-byte
+    /// UTF-8 sequence, so the stored prefix decodes without a broken character. The caller
+    /// guarantees that bytes is longer than limit.
+    /// </summary>
+    private static int FindUtf8CutLength(byte[] bytes, int limit)
+    {
+        // Continuation bytes have the form 10xxxxxx; step back over them to the lead byte of the
+        // character that would be split at the limit, and cut just before it.
+        var cut = limit;
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+        {
+            cut--;
+        }
+        return cut;
+    }
 
     /// <summary>
     /// With false, the old contents at ptr are not released before the write; the caller owns that
